Links to other workbooks, OLE objects and DDE conversations can be confused: names containing a vertical bar may land on another link's reference, and whether two names match depends on the user's regional settings. Every distinct link needs its own reference, matched identically everywhere.

All three kinds of link share one dictionary. A workbook is keyed by its bare file name, while OLE and DDE links get a key glued together with vertical bars. Nothing stops a bar from occurring inside a name, so the glued text can be read in more than one way. Service "A|B" with topic "C" and service "A" with topic "B|C" both give "DDE|A|B|C", and the second conversation silently gets the first one's reference. A file name "DDE|Excel|Sheet1" gives the same key as service "Excel" with topic "Sheet1"; if the file name comes first, the cast to DdeLinkWorkbookReference most likely fails.

The other half of the problem is the comparer, CurrentCultureIgnoreCase. Under Turkish settings "PRICING.XLS" and "pricing.xls" do not match, because I and i are not a case pair there, so one workbook gets two references; under English settings they share one. Link names are identifiers, not prose, so OrdinalIgnoreCase is the right rule: both spellings then give one reference in every culture.

For the keys I join the parts with a null character, which should not turn up in a file name, program id or DDE name. The two halves depend on each other: a culture comparison gives the null character no weight, so that separator only works with an ordinal comparer. The two DDE examples then differ in where the separator falls, and the file name with bars no longer equals any DDE key. Separate dictionaries per kind would also keep the kinds apart, but would lose the single order of addition across them and still leave the ambiguity within DDE and OLE. The load and save managers walk the Values of ExternalWorkbooks, so the new key text should not matter to them.

One consequence to accept: names that only a linguistic comparison treats as equal, such as a composed and a decomposed é, now get separate references. Tests should pin the two DDE splits, the file name with bars next to the matching DDE link in either order, the OLE equivalent, and the two "pricing" spellings under tr-TR. A repeated request for the same link must still return the same object.

@@ -37,6 +37,7 @@
 			if ( String.IsNullOrEmpty( fileName ) )
 				return this.CurrentWorkbookReference;
 
+			// The file name is the key as it stands; it cannot equal a key of CreateLinkKey, which holds null characters.
 			return this.GetExternalReference( fileName, () => new ExternalWorkbookReference( fileName, this ) );
 		}
 
@@ -45,7 +46,7 @@
 		/// </summary>
 		internal OleLinkWorkbookReference GetOleWorkbookReference( string progId, Uri objectLink )
 		{
-			string key = "OLE|" + progId + "|" + ( objectLink == null ? String.Empty : objectLink.OriginalString );
+			string key = Workbook.CreateLinkKey( "OLE", progId, objectLink == null ? String.Empty : objectLink.OriginalString );
 			return (OleLinkWorkbookReference)this.GetExternalReference( key, () => new OleLinkWorkbookReference( progId, objectLink, this ) );
 		}
 
@@ -54,14 +55,22 @@
 		/// </summary>
 		internal DdeLinkWorkbookReference GetDdeWorkbookReference( string topic, string service )
 		{
-			string key = "DDE|" + service + "|" + topic;
+			string key = Workbook.CreateLinkKey( "DDE", service, topic );
 			return (DdeLinkWorkbookReference)this.GetExternalReference( key, () => new DdeLinkWorkbookReference( service, topic, this ) );
+		}
+
+		// The parts are joined by null characters, which no name holds, so that different links never share a key.
+		private static string CreateLinkKey( string kind, string source, string target )
+		{
+			return kind + "\0" + source + "\0" + target;
 		}
 
 		private WorkbookReferenceBase GetExternalReference( string key, Func<WorkbookReferenceBase> create )
 		{
+			// The comparison has to be ordinal: a culture's would ignore the null characters in the link keys and
+			// match the names differently from one culture to the next.
 			if ( this.externalWorkbooks == null )
-				this.externalWorkbooks = new Dictionary<string, WorkbookReferenceBase>( StringComparer.CurrentCultureIgnoreCase );
+				this.externalWorkbooks = new Dictionary<string, WorkbookReferenceBase>( StringComparer.OrdinalIgnoreCase );
 
 			WorkbookReferenceBase reference;
 			if ( this.externalWorkbooks.TryGetValue( key, out reference ) == false )
